When the loading indicator is hidden and shown again, it carries on from wherever it stopped. The time is kept, and some segments are still lit from the last run, so the record reappears partway through a loop. I want an inspector option that makes re-showing the indicator start a fresh loop from its first segment. Existing setups should look exactly as they do now.

Update adds Time.deltaTime to _time and runs AnimateRecord on _time * _frequency. _time only goes back to zero when progress reaches 1. The ten _recordPartNEnabled flags persist between cycles by design: a segment re-lights only after its pair has dimmed it. Both _time and the flags are plain fields, and Update does not run while the component is disabled, so nothing clears them when the object is switched off and on. Start clears the flags, but it runs only once.

Take a concrete case. The indicator is disabled at _time 0.75 with _frequency 1. By then segments 0 to 4 have lit and dimmed 5 to 9, and segments 5 and 6 have lit and dimmed 0 and 1. The lit band is 2, 3, 4, 5, 6. On re-enable the loop resumes at 0.75: segment 7 lights at 0.8 and the band keeps sliding from mid-cycle. With the new option switched on, re-enabling sets _time to 0, dims 2, 3, 4, 5 and 6 to _alphaFadeOut, and clears every flag. Segment 0 then lights at 0.1 with no pair to dim, and segments 0 to 4 fill in just as they do in the very first cycle after Start.

OnEnable is the natural hook, and it sits behind a serialized _restartOnEnable flag that defaults to false, so current scenes are unchanged. I don't simply clear all flags the way Start does. That would leave the lit segments visually lit with no flag to dim them later, and the first half of the next cycle would show up to ten lit segments. Instead, only segments whose flag is true get dimmed, through the existing AnimateRecordPart(widget, false). That keeps "flag false" meaning "not lit by the loop", which is the invariant AnimateRecord relies on. I considered tweening every segment down unconditionally, but that would also fire on the very first activation. It could change the initial look of segments that the scene sets up differently. Dimming only flagged segments avoids that.

OnEnable also runs once before Start on the first activation. At that point every flag still holds its default false, so the restart path dims nothing and only sets an already-zero _time to zero. The first cycle behaves as before. Writing the check-clear-dim sequence ten times would be bulky, so a small private helper takes the widget and its flag by ref. Ref on private instance fields is legal here. The dim tweens last _fadeTime, so they overlap slightly with segment 0 lighting at progress 0.1, which is the same overlap the loop already has. _timeFake and FakeUpdate are unrelated and stay as they are.

A test should disable the component at progress 0.75 and re-enable it. With the option off, it should check that _time and the flags are untouched. With the option on, it should check that _time is 0, that all flags are false, that exactly the five previously lit segments received a fade to _alphaFadeOut, and that the next cycle lights segment 0 first.

@@ -42,6 +42,12 @@
 	/// </summary>
 	[SerializeField]
 	private float _alphaFadeOut = 0.4f;
+	/// <summary>
+	/// When set, re-enabling the indicator restarts the loop from the first segment instead of
+	/// resuming mid-cycle with the segments left as they were.
+	/// </summary>
+	[SerializeField]
+	private bool _restartOnEnable = false;
 
 	private float _time;
 	private float _timeFake;
@@ -77,6 +83,32 @@
 		_recordPart9Enabled = false;
 	}
 
+	void OnEnable () {
+		if (!_restartOnEnable) {
+			return;
+		}
+		// Dims only the lit segments and clears their flags, so the next cycle lights segments
+		// 0 to 4 without dimming anything, just like the first cycle after Start.
+		_time = 0f;
+		DimRecordPart(_recordPart0, ref _recordPart0Enabled);
+		DimRecordPart(_recordPart1, ref _recordPart1Enabled);
+		DimRecordPart(_recordPart2, ref _recordPart2Enabled);
+		DimRecordPart(_recordPart3, ref _recordPart3Enabled);
+		DimRecordPart(_recordPart4, ref _recordPart4Enabled);
+		DimRecordPart(_recordPart5, ref _recordPart5Enabled);
+		DimRecordPart(_recordPart6, ref _recordPart6Enabled);
+		DimRecordPart(_recordPart7, ref _recordPart7Enabled);
+		DimRecordPart(_recordPart8, ref _recordPart8Enabled);
+		DimRecordPart(_recordPart9, ref _recordPart9Enabled);
+	}
+
+	private void DimRecordPart(UIWidget recordPart, ref bool recordPartEnabled) {
+		if (recordPartEnabled == true) {
+			recordPartEnabled = false;
+			AnimateRecordPart(recordPart, false);
+		}
+	}
+
 	IEnumerator FakeUpdate () {
 		Debug.Log("Fake update started");
 		while (true) {
